The console can only hold back a script for a fixed time. Anyone driving the player with a list of commands has to guess how long a panel takes to open or a load takes to finish: too short and the next click misses, too long and every run drags. Add an `until SECONDS` command that goes on as soon as an object is shown (`shown PATH`), is hidden or absent (`hidden PATH`), or shows some text the way `tree` prints it (`reads PATH TEXT`). If the seconds run out first, say so and continue; report a malformed command. `wait` and `context` must behave as before.

The only thing that can hold commands back today is the clock. `Waiting` is a single comparison, `now < waitUntil`, and `waitUntil` is a deadline that `wait` sets from a number of seconds. Nothing in that comparison knows about the scene, so a script that has to follow something slow can only guess a time.

The guess is wrong in both directions. Take `wait 10` at clock 2000: the deadline becomes 12000, and `Waiting(3500)` is still true even if the panel the script cares about opens at 3400. Shorten it to `wait 1` and the deadline is 3000, so the next command goes out before the panel is there. With `until 10 shown Canvas/Panel` at 2000, the deadline is also 12000, but the look at 3500 finds the panel and returns false.

The place for this is `Waiting` itself. The program asks it with the current milliseconds and only takes a command and calls `Run` when the answer is no. That means a condition has to be checked there, between commands, while the player keeps running. Blocking inside `Run` until the panel appears would probably never end, because the frames that open the panel would not be processed in the meantime.

So I keep a pending condition next to the deadline, as a `Func<bool>` called `awaited`. When it is null, `Waiting` returns exactly the comparison it returns now, and a plain `wait` goes through that path. When it is set, each call evaluates it afresh against the scene. I store a delegate rather than a `GameObject` because the object may not exist when the command is typed, or may be replaced while the console waits.

This gives `Waiting` a side effect, which it does not have today. Once the condition holds or the time is up, it clears `awaited` and pulls `waitUntil` back to `now`. Without that last step, a condition met at 3500 would let one answer through and then leave the plain comparison to hold until 12000. Resetting both means a further call gives false again, which matters when no command is ready to be taken at that moment.

The condition is evaluated before the clock is consulted, so it gets a last chance at the deadline. For `until 5 hidden Canvas/Loading` at 1000 the deadline is 6000. If the object is gone at the look at 6000, the console goes on silently. If it is still shown, 6000 is not less than 6000, so `not in time: hidden Canvas/Loading` is printed once and the script continues. Continuing fits the way bad input is handled in `Run`: it is reported and dropped.

`shown` and `hidden` are two sides of one test: the path resolves and the object is `activeInHierarchy`. That is the same property `Pointer` needs before it acts, so waiting for `shown` waits for the state in which a click is accepted. An object whose parent panel is inactive therefore counts as hidden. These checks use `Lookup` and not `Find`, since a miss is normal here and must not print a message at every look.

One consequence deserves a comment: `hidden` is met at once for a path that names nothing. That is what I want for a loading screen that gets destroyed when done, but a misspelled path passes silently too. Refusing unknown paths up front would break the destroyed case whenever the object vanishes before the command runs, so I accept it. A misspelled `shown` path at least ends in the timeout message.

For `reads` I compare with the string from `Shows`, the same one `tree` prints after the name. A user can look at the tree and copy what is there, and no second notion of an object's text is needed. It is a plain, case-sensitive substring match, so a short text such as `on` is also found inside `Done`. The object has to be shown as well, because a label that already says the right thing under a hidden panel is not on the screen.

`reads PATH TEXT` has the same ambiguity that `context PATH ITEM` already settles: both halves may hold spaces, and the longest path that names an object wins. The loop for this sits in `Candidates`, which prints `no object in` on a miss. I move the loop into `SplitPath`, which is silent, and leave `Candidates` as a thin caller that keeps the message and the one-element array. `context` therefore gets the same object, item and error as now.

For `until 10 reads Canvas/Status Export done`, the split tries `Canvas/Status Export` first, then `Canvas/Status` with the text `Export done`. Because the split is redone at every look, it also works if the label is only created later. If there is no space after `reads`, no text can ever be matched, so I refuse that form immediately instead of letting it run into its timeout.

Both commands turn seconds into whole milliseconds the same way, so I put the parsing into one helper, `Millis`. `wait` keeps its cut to whole milliseconds, its tolerance of negative numbers and its message. `until` is stricter and refuses anything that does not come to at least one millisecond, because a condition with no time to be met is almost certainly a typing mistake. A missing part or an unknown condition word gets the same usage message.

I considered making `wait` accept an optional path instead. Its argument is a single number today, and `wait takes seconds` is a clear answer to anything else; overloading it would blur that message and make the word mean both "always this long" and "at most this long". A separate `until` keeps the two readings apart and cannot affect an existing script that uses `wait` correctly.

A test should drive `Run` and `Waiting` with chosen clock values. It should pin that a met condition releases early and stays released, that a failed one releases at the deadline with exactly one message, and that `hidden` accepts a missing object. It should also cover a `reads` path and text that both hold spaces, the refused forms leaving the console free, and `wait 1.5` at 2000 still holding at 3499 and not at 3500.

@@ -13,12 +13,34 @@
 class GameConsole
 {
     /// <summary>
-    /// Deadline on the caller's millisecond clock, set by the wait command. It starts at 0, so the
-    /// console is not waiting until wait is used with a positive time.
+    /// Deadline on the caller's millisecond clock, set by the wait and until commands. It starts at
+    /// 0, so the console is not waiting until one of them is used with a positive time.
     /// </summary>
     long waitUntil;
 
-    public bool Waiting(long now) { return now < waitUntil; }
+    /// <summary>
+    /// What the until command waits for, or null when only the clock counts. awaitedText is the
+    /// condition as typed, for the message when the time runs out.
+    /// </summary>
+    Func<bool> awaited;
+    string awaitedText;
+
+    /// <summary>
+    /// True while the next command has to be held back. A pending until condition is checked anew
+    /// on each call, and is dropped once it is met or its time is up.
+    /// </summary>
+    public bool Waiting(long now)
+    {
+        if (awaited == null) return now < waitUntil;
+        // The condition comes before the clock, so it has a last chance at the deadline.
+        bool met = awaited();
+        if (!met && now < waitUntil) return true;
+        if (!met) Error("not in time: " + awaitedText);
+        // A condition met early must not leave the rest of its time to be waited out.
+        awaited = null;
+        waitUntil = now;
+        return false;
+    }
 
     /// <summary>
     /// Splits the line at its first space into a command word and a trimmed remainder, then
@@ -86,9 +108,10 @@
             case "wait":
                 // "wait 1.5" at now = 2000 sets the deadline to 3500. The seconds are cut to whole
                 // milliseconds, and a negative value leaves the console not waiting.
-                if (double.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds)) waitUntil = now + (long)(seconds * 1000);
+                if (Millis(rest, out long ms)) waitUntil = now + ms;
                 else Error("wait takes seconds");
                 break;
+            case "until": Until(rest, now); break;
             case "tree":
                 var sb = new StringBuilder();
                 // With no path, every scene root is dumped. A path that is not found prints its
@@ -115,6 +138,17 @@
     static float Number(string text) => float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) ? n : float.NaN;
 
     /// <summary>
+    /// Parses seconds and cuts them to whole milliseconds: "1.5" gives 1500. False marks text that
+    /// is not a number.
+    /// </summary>
+    static bool Millis(string text, out long ms)
+    {
+        bool ok = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds);
+        ms = ok ? (long)(seconds * 1000) : 0;
+        return ok;
+    }
+
+    /// <summary>
     /// activeInHierarchy is false when the object or any of its parents is inactive, so an object
     /// under a hidden panel is refused. The act's bool result is ignored.
     /// </summary>
@@ -124,6 +158,43 @@
         if (go == null) return;
         if (!go.activeInHierarchy) { Error(path + " is not shown"); return; }
         act(go);
+    }
+
+    // "until SECONDS shown PATH", "until SECONDS hidden PATH" or "until SECONDS reads PATH TEXT":
+    // holds back the commands after it until the condition is met, for SECONDS at most.
+    void Until(string rest, long now)
+    {
+        const string usage = "until takes SECONDS, then shown PATH, hidden PATH or reads PATH TEXT";
+        string[] words = rest.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length < 3 || !Millis(words[0], out long ms) || ms <= 0) { Error(usage); return; }
+        string what = words[2].Trim();
+        // Only the condition is stored, not an object: what PATH names may not exist yet, or may be
+        // replaced while the console waits.
+        switch (words[1])
+        {
+            case "shown": awaited = () => Shown(what); break;
+            case "hidden": awaited = () => !Shown(what); break;
+            // Without a space there is a path but no text, which could never be met.
+            case "reads" when what.Contains(' '): awaited = () => Reads(what); break;
+            default: Error(usage); return;
+        }
+        awaitedText = words[1] + " " + what;
+        waitUntil = now + ms;
+    }
+
+    // A path that names no object counts as not shown, so "hidden" is met at once for it. Lookup is
+    // used because a miss is normal while waiting and must not print.
+    static bool Shown(string path)
+    {
+        GameObject go = Lookup(path);
+        return go != null && go.activeInHierarchy;
+    }
+
+    // "PATH TEXT": whether the object is shown and TEXT is part of what tree prints after its name.
+    static bool Reads(string rest)
+    {
+        GameObject go = SplitPath(rest, out string text);
+        return go != null && go.activeInHierarchy && Shows(go).Contains(text);
     }
 
     // The method of a component on PATH marked [ContextMenu(ITEM)], run as the inspector's menu does.
@@ -152,17 +223,25 @@
     // "context PATH ITEM" where PATH and ITEM may both hold spaces: the longest PATH that names an object.
     static IEnumerable<GameObject> Candidates(string rest, out string item)
     {
+        GameObject go = SplitPath(rest, out item);
+        if (go != null) return new[] { go };
+        Error("no object in " + rest);
+        return Array.Empty<GameObject>();
+    }
+
+    // Splits "PATH ITEM" at the longest PATH that names an object; null, and no message, when none does.
+    static GameObject SplitPath(string rest, out string item)
+    {
         // Cuts run from the last space leftwards, so "Canvas/Panel Reset All" first tries path
         // "Canvas/Panel Reset" with item "All", then "Canvas/Panel" with "Reset All". Lookup is
         // used instead of Find so that the misses print nothing.
         for (int cut = rest.LastIndexOf(' '); cut > 0; cut = rest.LastIndexOf(' ', cut - 1))
         {
             GameObject go = Lookup(rest.Substring(0, cut));
-            if (go != null) { item = rest.Substring(cut + 1); return new[] { go }; }
+            if (go != null) { item = rest.Substring(cut + 1); return go; }
         }
         item = null;
-        Error("no object in " + rest);
-        return Array.Empty<GameObject>();
+        return null;
     }
 
     // Names from a scene root down; "name#k" is the k-th (from 0) of the children with that name.
@@ -223,7 +302,8 @@
         for (int i = 0; i < go.transform.childCount; i++) Tree(go.transform.GetChild(i).gameObject, depth + 1, sb);
     }
 
-    // What an object shows on screen.
+    // What an object shows on screen: tree prints it after the name, and "until SECONDS reads" looks
+    // for its text in it.
     static string Shows(GameObject go)
     {
         var parts = new List<string>();
